Every task message is stamped with a structure version so that a receiver can tell which layout it holds, but the message definitions offer no way to act on the stamp. A message from a newer build can be used as if its layout were understood. A receiver should be able to get its message back as the expected type, or a clear error naming the message, its version and the readable range. File data restore requests must also carry their class's current version instead of a fixed 1. Existing casts and the serialized form must keep working unchanged.

The header comment gives the purpose of the structure-version byte: it lets a receiver tell which layout it has. The sending half of that exists, since messages are stamped when they are built. The receiving half does not. Outside its nested message classes, TaskMessages starts with an empty constructor, and nothing there says which stamps are acceptable. Each class has a CurrentVersion of 1, but that number is only useful on arrival if something compares it with the stamp.

This matters because of how these messages travel. The remote backup task takes the response buffer, runs it through StringUtils.BinDeserialize and casts the result straight to TaskMessages.GetDataRespMsg. A cast proves the class and says nothing about the layout. If the peer runs a newer build whose GetDataRespMsg carries an extra field, the runtime's binary formatter, which BinDeserialize probably uses, can ignore a field it does not know. The receiver then holds a plausible object with part of its meaning gone.

So I want one call that does what the cast does and also judges the stamp. I call it Receive, generic on the message class, taking the object that came out of deserialization. It casts, checks, and either returns the message or throws. A receiver moves to it by replacing the cast, and a receiver that keeps the cast gets what it gets today, because nothing in the classes runs by itself.

To check any message without a switch over five classes, I need a common view of them. I add a small interface, IVersionedMessage, with the stamp and the newest version the class knows. The StructureVersion property that the classes already expose satisfies the first member. The second is implemented explicitly in each class and returns that class's own CurrentVersion, so the everyday surface of the messages does not grow and each class can still move to a new layout on its own.

The obvious alternative is a base class that owns the version byte. I rule it out because of serialization. The fields are private and the formatter writes them by name, and a private field inherited from a base class is recorded under a name qualified by that base. Moving m_StructureVersion up would therefore change the stream, and a peer on the present build might no longer read it. An interface holds no fields, and the explicit property only reads a static, so the stream keeps the same members.

Another option is a deserialization callback in every class that throws on an unknown stamp. It would catch every receiver with no change on their side, which is exactly the trouble: existing code would begin to fail in places that are not prepared for it. It would also repeat the same body five times. An explicit call lets each receiver decide when it is ready to handle a refusal.

The accepted range is 1 up to CurrentVersion, both ends included. The lower end is a constant, because numbering starts at 1 for all the classes. A stamp of 0 is what an unset byte holds and it describes no layout, so it is refused as well. The upper end is read at the moment of the check. CurrentVersion is a writable static, and if a program raises it, the receiving side of that program accepts the higher number from then on.

That last point makes the comment on CurrentVersion in GetDataMsg incomplete. It says that a new value affects only messages built after the change, and once the check reads the same static, that is no longer so. I reword it to say that the value also sets the newest layout accepted on receipt. Anyone raising the number then knows that they are also claiming to be able to read that layout.

RestoreFileDataReq needs one more correction. Its constructor assigns the literal 1, and the comment beside it admits that a new value in CurrentVersion does not reach requests built there. With a check that trusts the stamp, this becomes harmful: after a move to layout 2, the class would send layout 2 labelled as 1, and an older receiver would accept it. Reading CurrentVersion in the constructor closes that gap. While CurrentVersion is 1, the request carries the same byte as before.

Take a GetDataRespMsg that arrives with stamp 2 in a program where CurrentVersion is 1. Today the cast succeeds and the caller goes on with the object. With Receive, the comparison of 2 against 1 fails and a SerializationException is thrown with the text "GetDataRespMsg has structure version 2, which is newer than this build knows; versions 1 to 1 can be read." The same message with stamp 1 comes back as the same object reference that the cast gives.

For the restore request, suppose CurrentVersion of RestoreFileDataReq is set to 2 before one is built. Under the present constructor the stamp is still 1. Under the new one it is 2, and a peer whose CurrentVersion is 1 refuses it through Receive instead of misreading it. With the default left alone, both constructors produce 1.

I keep the other outcomes of the cast as they are. An object of another class still raises InvalidCastException, because Receive performs an ordinary cast first. A null also passes through as null: the cast allows it today, and a receiver may already test for it, so turning it into a layout error would be misleading. IsSupported, the plain yes-or-no question beneath Receive, answers false for null, since there is no layout there to read.

SerializationException is the right type because a receiver around deserialization probably has to deal with it already, and the runtime uses it for streams it cannot turn into an object. It needs the System.Runtime.Serialization namespace, which belongs to the standard library. The check can only run once an object exists, so a stream that the formatter itself rejects still fails earlier, inside deserialization. The message text separates a stamp that is too new from one that belongs to no layout, because the remedies differ: the first calls for updating the receiving side, and the second points at a badly built message.

Tests should pin the edges for each of the five classes: stamp 1 is returned as the same object, while 0 and CurrentVersion plus one are refused with the class name and both numbers in the text. They should also cover null, an object of the wrong class, and a RestoreFileDataReq built after CurrentVersion is raised, with the static put back afterwards. A round trip through the binary formatter against bytes saved from the present build would confirm that the stored form is untouched. Moving the remote and restore tasks over to Receive is a separate step, once it is settled how each should report a refusal.

@@ -5,9 +5,12 @@
  * so a receiver can tell which layout it has. Messages that hold a FileRecord copy it in the
  * constructor, so the message does not share the caller's object, and a null record stays null.
  * The Serializable attribute lets runtime serialization write all fields, private ones included.
+ * A receiver passes the deserialized object to TaskMessages.Receive, which returns it as the
+ * expected message or throws when its structure version is one that this build cannot read.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using ElvaTor;
 using ZalvoRix;
 
@@ -20,13 +23,79 @@
     }
 
     /// <summary>
+    /// Number of the first layout of every message. A lower stamp, such as the 0 of a byte that was
+    /// never set, belongs to no layout.
+    /// </summary>
+    private const byte FirstStructureVersion = 1;
+
+    /// <summary>
+    /// What a receiver needs in order to judge the layout of any message, whatever its class. The
+    /// interface holds no data, so implementing it leaves the serialized fields as they are.
+    /// </summary>
+    public interface IVersionedMessage
+    {
+      /// <summary>
+      /// Layout that the sender stamped on this message.
+      /// </summary>
+      byte StructureVersion { get; }
+
+      /// <summary>
+      /// Newest layout of this message class that the running build can read. It is the
+      /// CurrentVersion of the class, so raise that value only when the new layout can be read too.
+      /// </summary>
+      byte NewestVersion { get; }
+    }
+
+    /// <summary>
+    /// True when the stamp lies between the first layout and the newest one this build knows, both
+    /// included. A null holds no layout to read and gives false.
+    /// </summary>
+    public static bool IsSupported(IVersionedMessage message)
+    {
+      return message != null
+        && message.StructureVersion >= FirstStructureVersion
+        && message.StructureVersion <= message.NewestVersion;
+    }
+
+    /// <summary>
+    /// Returns a deserialized object as the message the receiver expects. As with a plain cast, an
+    /// object of another class throws InvalidCastException and null stays null. A message whose
+    /// layout this build cannot read throws SerializationException.
+    /// </summary>
+    public static T Receive<T>(object data) where T : class, IVersionedMessage
+    {
+      T message = (T)data;
+      if (message != null && !IsSupported(message))
+        throw new SerializationException(DescribeMismatch(message));
+      return message;
+    }
+
+    /// <summary>
+    /// A stamp that is too new calls for an update of this side, while one below the first layout
+    /// points at a badly built message, so the text tells the two apart.
+    /// </summary>
+    private static string DescribeMismatch(IVersionedMessage message)
+    {
+      string reason;
+      if (message.StructureVersion > message.NewestVersion)
+        reason = "which is newer than this build knows";
+      else
+        reason = "which belongs to no layout";
+      return String.Format("{0} has structure version {1}, {2}; versions {3} to {4} can be read.",
+        message.GetType().Name, message.StructureVersion, reason,
+        FirstStructureVersion, message.NewestVersion);
+    }
+
+    /// <summary>
     /// Each message carries a StructureVersion byte that is set from CurrentVersion, which is 1, so
     /// the receiver can tell which layout it has.
     /// </summary>
     [Serializable]
-    public class RestoreFileDataReq
-    {
-      public static byte CurrentVersion = 1;
+    public class RestoreFileDataReq : IVersionedMessage
+    {
+      public static byte CurrentVersion = 1;
+
+      byte IVersionedMessage.NewestVersion { get { return CurrentVersion; } }
 
       /// <summary>
       /// Builds its own FileRecord copy of the argument, so later edits to the caller's record do
@@ -38,9 +107,7 @@
           m_FileRecord = new FileRecord(fileRecord);
         else
           m_FileRecord = null;
-        // Assigns the literal 1 instead of reading CurrentVersion, so a new value in
-        // CurrentVersion does not change requests built here.
-        m_StructureVersion = 1;
+        m_StructureVersion = CurrentVersion;
       }
 
       private byte          m_StructureVersion;
@@ -55,13 +122,16 @@
     }
 
     [Serializable]
-    public class GetDataMsg
-    {
-      /// <summary>
-      /// CurrentVersion is a writable static read by the constructor, so a new value affects only
-      /// messages built after the change.
-      /// </summary>
-      public static byte CurrentVersion = 1;
+    public class GetDataMsg : IVersionedMessage
+    {
+      /// <summary>
+      /// CurrentVersion is a writable static. The constructor reads it, so a new value is stamped
+      /// only on messages built after the change. The check on receipt reads it as well, so the
+      /// same value also sets the newest layout that is accepted from then on.
+      /// </summary>
+      public static byte CurrentVersion = 1;
+
+      byte IVersionedMessage.NewestVersion { get { return CurrentVersion; } }
 
       /// <summary>
       /// The record is copied, so later changes to the caller's object do not reach the message;
@@ -87,9 +157,11 @@
     }
 
     [Serializable]
-    public class GetDataRespMsg
-    {
-      public static byte CurrentVersion = 1;
+    public class GetDataRespMsg : IVersionedMessage
+    {
+      public static byte CurrentVersion = 1;
+
+      byte IVersionedMessage.NewestVersion { get { return CurrentVersion; } }
 
       /// <summary>
       /// Follows the GetDataMsg pattern: the record is copied, null stays null, and the version
@@ -118,9 +190,11 @@
     }
 
     [Serializable]
-    public class VersionCountMsg
-    {
-      public static byte CurrentVersion = 1;
+    public class VersionCountMsg : IVersionedMessage
+    {
+      public static byte CurrentVersion = 1;
+
+      byte IVersionedMessage.NewestVersion { get { return CurrentVersion; } }
 
       /// <summary>
       /// MarshalAs U1 asks interop marshalling to pass overwrite as a single byte; the attribute
@@ -150,9 +224,11 @@
     }
 
     [Serializable]
-    public class CheckDeletedRespMsg
-    {
-      public static byte CurrentVersion = 1;
+    public class CheckDeletedRespMsg : IVersionedMessage
+    {
+      public static byte CurrentVersion = 1;
+
+      byte IVersionedMessage.NewestVersion { get { return CurrentVersion; } }
   
       Byte    m_StructureVersion;
       Int64   m_LastImportTime;
